The rain-of-arrows skill repeats the same copy loop for each star level when it gathers its spawn points, so the only values that differ, the arrow count and the window of points, are buried in boilerplate. Make each star level read as plain numbers, with the points gathered and drawn in one clear way. Arrow counts, windows, positions, delays and the unsupported-star error must stay as they are.

In UseSkill, every branch of the switch on cachedSkill.SkillStar except the default does two jobs. It sets countArrows, then runs its own for loop that adds entries of BattleManager.Instance.ListTransformSkillRainArrow to listTansform. The three loop bodies are identical and only the bounds vary: 11 to 22, 7 to 24, and 0 to the list's Count. Anyone tuning a star level has to read through a loop to find two numbers, and a change to how points are gathered has to be repeated three times. The drawing loop further down has a smaller version of the same clutter, looking up listTansform[index].localPosition once for x and again for y.

I want the switch to hold only data: an arrow count, a first index and an exclusive end index per star level. A single loop after it then gathers the points. I leave the two bounds without initial values on purpose. The default branch throws, so the compiler can see that every path reaching the loop has set both, and a future star level that forgets a bound fails to compile instead of quietly gathering nothing. In the drawing loop I read localPosition once into a local and pass its x and y on. As both places touch the list anyway, I also correct its misspelled name to spawnPoints.

GetRange would be shorter still, but it exists only on List, and these lines use ListTransformSkillRainArrow solely through its indexer and Count. I would have to check its declared type first, and GetRange also reports a too-short list with a different exception. A plain loop needs nothing new from the battle manager and fails at the same index access as today. A lookup table keyed by star would also work, but the three-star window depends on the list's current Count, so it would need a special case.

Take one star. Today the branch sets 5 arrows and adds indices 11 through 21, which is 11 candidates. With the new lines the bounds are 11 and 22, and the shared loop adds the same 11 in the same order. For three stars with a list of 24 entries, both forms gather indices 0 through 23 and fire 15 arrows. If the drawn point sits at local position (3.5, 8), InitProjectile receives 3.5 and 8 either way. The order of the gathered list matters because the random index picks from it, so the same random sequence still selects the same points.

An unsupported star count still throws the same NotSupportedException before any point is gathered. BattleManager only calls Set with the skill and an attack value, so nothing changes for it. A test should pin the arrow count and the candidate window for each star level, that no point is drawn twice in one volley, and that the delay still grows by 0.1 per arrow.

@@ -216,7 +216,8 @@
 
             int countArrows = 0;
             
-            List<Transform> listTansform = new List<Transform>();
+            int firstPoint;
+            int endPoint; // exclusive
             // Each star level sets the arrow count and a window of spawn points. 1 star fires 5
             // arrows over indices 11 to 21 (11 points). 2 stars fire 9 over indices 7 to 23 (17
             // points). 3 stars fire 15 over the whole list, so the list needs at least 24 entries.
@@ -224,27 +225,27 @@
             {
                 case 1:
                     countArrows = 5;
-                    for (int i = 11; i < 22; i++)
-                    {
-                        listTansform.Add(BattleManager.Instance.ListTransformSkillRainArrow[i]);
-                    }
+                    firstPoint = 11;
+                    endPoint = 22;
                     break;
                 case 2:
                     countArrows = 9;
-                    for (int i = 7; i < 24; i++)
-                    {
-                        listTansform.Add(BattleManager.Instance.ListTransformSkillRainArrow[i]);
-                    }
+                    firstPoint = 7;
+                    endPoint = 24;
                     break;
                 case 3:
                     countArrows = 15;
-                    for (int i = 0; i < BattleManager.Instance.ListTransformSkillRainArrow.Count; i++)
-                    {
-                        listTansform.Add(BattleManager.Instance.ListTransformSkillRainArrow[i]);
-                    }
+                    firstPoint = 0;
+                    endPoint = BattleManager.Instance.ListTransformSkillRainArrow.Count;
                     break;
                 default:
                     throw new System.NotSupportedException("not support count star " + cachedSkill.SkillStar);
+            }
+
+            List<Transform> spawnPoints = new List<Transform>();
+            for (int i = firstPoint; i < endPoint; i++)
+            {
+                spawnPoints.Add(BattleManager.Instance.ListTransformSkillRainArrow[i]);
             }
             
             // Each arrow takes a random remaining point and removes it, so no two arrows share a
@@ -253,11 +254,10 @@
             for (int i = 0; i < countArrows; i++)
             {
                 timer += 0.1f;
-                int index = UnityEngine.Random.Range(0, listTansform.Count);
-                float pos_x = listTansform[index].localPosition.x;
-                float pos_y = listTansform[index].localPosition.y;
-                listTansform.RemoveAt(index);
-                this.StartBetterCoroutineLinked(InitProjectile(pos_x, pos_y, timer));
+                int index = UnityEngine.Random.Range(0, spawnPoints.Count);
+                Vector3 spawnPosition = spawnPoints[index].localPosition;
+                spawnPoints.RemoveAt(index);
+                this.StartBetterCoroutineLinked(InitProjectile(spawnPosition.x, spawnPosition.y, timer));
             }
         }
 
